Ethernet databases loaded from ARXML files are not treated as network descriptions in the tree. The file kind is decided only by the XML and DBC suffix checks, so an ARXML database can end up with no icon and with only its bare file name in the detail view, while Fibex XML databases show their network. ARXML databases should look and behave like XML ones.

The item fixes its file kind once, in CheckDataBaseType. That method lowercases the file name and compares it with DBConst.FILE_EXTENSION_XML and DBConst.FILE_EXTENSION_DBC. If neither matches, mDataBaseType keeps the field's default value. Everything that depends on the kind compares against XML or DBC. GetImageResourceKey then returns an empty key, and GetDetailViewProperties takes its else branch, which shows the file name instead of the network (OriginalName).

ARXML is clearly meant to be handled as a network file. ReplaceDatabase accepts it next to XML and runs the network browser to pick a network. Move2Channel and Add2Channel have a special guard for it. CheckDataBaseType is the only place that treats ARXML correctly only by chance: a path like "c:\net\body.arxml" is classified as XML only if the XML suffix constant happens to match the ".arxml" ending. With an ".xml" constant it does not match. The item would then get an empty image key, and its detail rows would show the alias, the file name "body.arxml" and the path instead of the alias, the network and the path.

I will classify ARXML first, using the same call the ARXML guards already use: Utils.GetDatabaseFileType(mParentDB.FileName) == DatabaseFileType.ARXML. In that case mDataBaseType becomes DataBaseFileType.XML. I considered giving ARXML its own kind, but DataBaseFileType is defined elsewhere, and no ARXML icon constant exists to go with one. Treating ARXML as XML matches what the rest of the item expects from a network file. It selects the existing XML icons, both plain and linked. It shows the network row. The default command and the menu do not change, because both only single out DBC: before and after, an ARXML item opens in the explorer and offers no editor command. The existing suffix tests stay as they are for plain XML and DBC, so their results do not change.

Edge cases: a file whose name merely contains "xml" is still decided by the suffix test only, so nothing changes for it. An ARXML file whose suffix the old test already matched still ends up as XML, so nothing changes for it either. The kind is still set once in the constructor, after mParentDB is assigned, so it remains valid to call Utils from there. Two comments become stale and need updating: the one in GetDetailViewProperties, which says only XML shows its network, and the one in GetImageResourceKey, which explains when the key is empty.

A test should build the item on a database whose FileName ends in ".arxml", assigned to a single channel. It should check that the Presenter uses DBConst.ETHERNET_DB_XML_PNG and that the detail view holds a TEXT_NETWORK row carrying OriginalName. With two channels, the icon should be the linked XML one. A ".dbc" file should still get the DBC icon and the editor command.

@@ -284,8 +284,8 @@
         /// <param name="propList"></param>
         public void GetDetailViewProperties(System.Collections.Generic.List<IGridProperty> propList)
         {
-            // An XML database shows its network (OriginalName) in place of the bare file name;
-            // every other kind shows the file name.
+            // An XML database (ARXML counts as XML) shows its network (OriginalName) in place of
+            // the bare file name; every other kind shows the file name.
             if (mDataBaseType == DataBaseFileType.XML)
             {
                 propList.Add(new DatabaseAliasProperty(mComponent.Model, this, TextResources.TEXT_DB_ALIAS_NAME, false));
@@ -307,6 +307,16 @@
         /// </summary>
         private void CheckDataBaseType()
         {
+            // An ARXML file describes networks just like a Fibex XML file, so it is classified as
+            // XML for the icon, the detail rows and the default command. This check runs first and
+            // uses the same classification as the ARXML guards in Move2Channel and Add2Channel, so
+            // it does not depend on how the suffix test below treats the ".arxml" extension.
+            if (Utils.GetDatabaseFileType(mParentDB.FileName) == DatabaseFileType.ARXML)
+            {
+                mDataBaseType = DataBaseFileType.XML;
+                return;
+            }
+
             // The path is lowercased before the suffix test. If it matches neither extension,
             // mDataBaseType keeps the field's default value.
             string s = mParentDB.FileName.ToLower();
@@ -328,7 +338,8 @@
         private string GetImageResourceKey()
         {
             // Uses the plain icon for a single-channel assignment and the linked icon for several
-            // channels. An empty key is returned when the type is neither XML nor DBC.
+            // channels. ARXML files use the XML icons; an empty key is returned only when the type
+            // is neither XML nor DBC.
             string imageKey = "";
             if (this.Database.ChannelAssignment.IsSingleChannel())
             {
